The video-reward cooldowns on the main menu run slow. Each slot's countdown ticks once per scaled one-second wait, so it freezes whenever the game's time scale is zero, stretches when the time scale drops, and gains up to a frame of lateness on every tick. A 30-minute cooldown can therefore take noticeably longer than 30 minutes. The remaining time saved on pause or quit is also only as right as that tick count. Each countdown should follow the real clock: show the true time left, become ready exactly when its cooldown has passed, and save that true remaining time.

Right now a slot's countdown is a counter. SetStateReward(false, index) copies timeRemain[index] into currentTime[index] and starts CountDown if no loop is running for that slot. CountDown then decrements currentTime, formats it into txtTime, and yields WaitForSeconds(1f), once per second, until the counter reaches zero or below. At that point SetStateReward(true, index) shows the button again. SaveWhenOutScene writes currentTime straight into each VideoReward's timeRemain, next to a UTC timestamp.

The weakness is that the counter measures resumptions, not time. WaitForSeconds is scaled by Time.timeScale. If any screen sets the time scale to zero while this panel is active, no countdown moves. At half speed, every cooldown takes twice as long. Even at normal speed, each wait ends on the first frame after the second has passed, so every tick overshoots by up to one frame. At 30 frames a second that can add up to about a minute over the 1799 ticks of a 30-minute cooldown. Because SaveWhenOutScene writes the counter, a frozen or lagging countdown also stores a remaining time larger than the real one. The error then survives a restart.

Offline time is already handled well. CheckTimeWhenStart subtracts the seconds between the stored timestamp and now, so a reward saved with 600 seconds left 250 seconds ago comes back at 350. Only the in-session countdown is wrong, and that is the part I want to rebuild.

The fix is to give each slot a deadline. I'll add a readyAt array of UTC DateTimes next to currentTime. Whenever SetStateReward starts or resets a countdown, it sets readyAt[index] to now plus timeRemain[index]. CountDown no longer decrements anything. On every pass it computes the seconds left as the difference between readyAt and DateTime.UtcNow, rounds up, and stores the result in currentTime. The rest of the class keeps using currentTime as before. A lost frame or a paused time scale can then only delay the moment the text redraws. The deadline stays where it is.

I considered keeping the counter and only switching to WaitForSecondsRealtime. That removes the time-scale dependence but keeps the per-tick overshoot, and it still treats a count of resumptions as a count of seconds. I also considered Time.unscaledDeltaTime accumulation. That ties the cooldown to frame time, while the rest of the class already works in DateTime.UtcNow for the offline case. A UTC deadline matches what CheckTimeWhenStart and SaveWhenOutScene already do, so the in-game and offline paths measure time the same way.

Waiting still matters for the display. I'll use WaitForSecondsRealtime so the time scale cannot hold the loop back. Instead of a fixed one-second wait, the loop sleeps for the fractional part of the seconds left, which is the moment the rounded-up value is due to change. With 349.3 seconds left the display shows 350 and the loop waits 0.3 seconds. When the fraction is exactly zero it waits a full second. If the deadline has already passed when the wait is computed, it returns zero, so the next pass (a frame later) flips the slot to ready instead of lingering for another second.

Take a fresh watch on slot 0 with a 30-minute constant. Today timeRemain becomes 1800, CountDown decrements to 1799 before its first display, shows "00:29:59", and needs 1799 completed scaled waits before the button returns. Under the new code readyAt is now plus 1800 seconds. The first pass reads exactly 1800 and shows "00:30:00", and the slot becomes ready when 1800 real seconds have passed, whatever the time scale did in between. The first displayed value moving from 29:59 to 30:00 is the one visible difference at the start. I think that is more honest: the full cooldown is still ahead at that moment.

The formatting does not change. The hours, minutes and seconds split and the zero padding stay as they are, so 3725 seconds still shows "01:02:05". I'll move that block into a small helper that takes the seconds, which keeps CountDown readable now that it does more than decrement. The stop-and-restart rules stay intact. CountDown still calls SetStateReward(true, index) when time runs out, which stops the coroutine and clears isRunningCou. If a loop is already running, SetStateReward(false) still leaves it alone and only moves the deadline, which the loop reads on its next pass. I'll rewrite the comment in that branch to say so.

CheckTimeWhenStart used a timeStartGame array only as a place to hold DateTime.UtcNow. With readyAt replacing it, I'll take one local reading of the clock before the loop and use it both for the elapsed-time calculation and as the fallback when the stored timestamp fails to parse. The arithmetic on the saved values is unchanged, so 600 saved 250 seconds ago still leaves 350. The comment about a result of exactly zero still holds: SetStateReward(false) sets a deadline of now, and CountDown's first check reads zero and marks the slot ready. It now happens on the first check rather than the first tick, and I'll reword the comment to match.

SaveWhenOutScene has to save the real remaining time. For a slot that is not ready, it will first refresh currentTime from the deadline and then write it. A ready slot still writes currentTime as it stands, which is zero or less, so it comes back ready. If the app pauses after a deadline has passed but before the loop has flipped the slot, the saved value is zero, and CheckTimeWhenStart subtracts the elapsed time from that on return. The stored format does not change: the same integer seconds and the same timestamp string go into PlayerProfile. Existing saves load exactly as before.

There is one uninitialised case. A slot that never went through SetStateReward has readyAt at its default value, which lies far in the past, so the seconds left clamp to zero. Today currentTime would also default to zero, so the save writes the same value either way. Large values are safe too. timeRemain is an int, so a deadline is at most about 68 years from now, well inside DateTime's range. SetStateReward(false) is only reached with a non-negative remainder from CheckTimeWhenStart or with the cooldown from RewardedWatchVideo.

OnApplicationPause already calls CheckTimeWhenStart on resume. With deadlines, that call now rebuilds each running slot's deadline from the saved values, and a loop parked in its real-time wait picks the new deadline up on its next pass. I'll correct the comment there, which currently says such slots just get a new currentTime. I'll also update the header and the currentTime field comment, since the counter is no longer decremented.

A test should pin down that a slot started with 1800 seconds becomes ready after 1800 real seconds even when Time.timeScale is zero for part of that span. It should check that the first display after a watch is "00:30:00" and that 3725 seconds still formats as "01:02:05". It should also check that pausing with 100 real seconds gone from an 1800-second cooldown saves 1700, and that a slot saved with exactly 0 and reloaded at once is ready after one frame.

@@ -2,7 +2,8 @@
  * Runs the four video-ad rewards on the main menu: coins, gems, skill points and stamina, at slots
  * 0 to 3. Awake loads the saved list and fills in missing slots, and OnEnable works out how much
  * cooldown is left from the saved timestamps. RewardedWatchVideo grants a reward, rolls its next
- * value and starts a one-coroutine-per-slot countdown. SaveWhenOutScene writes each slot's
+ * value and starts a one-coroutine-per-slot countdown that reads the clock against a UTC
+ * deadline for the slot, so it is not slowed by Time.timeScale. SaveWhenOutScene writes each slot's
  * remaining seconds and a UTC timestamp when the app pauses, quits or the panel is disabled, so
  * time spent away still counts down.
  */
@@ -63,11 +64,14 @@
    [SerializeField]
     private List<VideoReward> videoRewards = null;
     /// <summary>
-    /// Live countdown seconds per slot, decremented by CountDown and written back by
+    /// Live countdown seconds per slot, recomputed by CountDown from readyAt and written back by
     /// SaveWhenOutScene.
     /// </summary>
     private int[] currentTime = new int[4];
-    private DateTime[] timeStartGame = new DateTime[4];
+    /// <summary>
+    /// UTC moment at which each slot becomes ready, set whenever a countdown starts or is reset.
+    /// </summary>
+    private DateTime[] readyAt = new DateTime[4];
     [SerializeField]
     private bool[] isReady = new bool[4];
     [SerializeField]
@@ -112,6 +116,9 @@
     }
     private void CheckTimeWhenStart()
     {
+        // One clock reading serves every slot, so all elapsed times are measured from the same
+        // moment.
+        DateTime now = DateTime.UtcNow;
         for (int i = 0; i < videoRewards.Count; i++)
         {
             DateTime t;
@@ -123,12 +130,11 @@
             }
             catch (Exception)
             {
-                t = DateTime.UtcNow;
-            }
-            timeStartGame[i] = DateTime.UtcNow;
-            double time = (timeStartGame[i] - t).TotalSeconds;
+                t = now;
+            }
+            double time = (now - t).TotalSeconds;
             // For example, a saved 600 seconds last stored 250 seconds ago leaves 350; a result of
-            // exactly 0 is not ready yet, and CountDown flips it to ready on its first tick.
+            // exactly 0 is not ready yet, and CountDown flips it to ready on its first check.
             timeRemain[i] = videoRewards[i].timeRemain - (int)time;
             currentTime[i] = timeRemain[i];
             if (timeRemain[i] < 0)
@@ -205,8 +211,9 @@
         else
         {
             buttonEnable[index].SetActive(false);
-            // If a countdown is already running, only currentTime is reset, and the existing loop
-            // carries on from the new value.
+            // If a countdown is already running, only the deadline is reset, and the existing loop
+            // reads the new deadline on its next check.
+            readyAt[index] = DateTime.UtcNow.AddSeconds(timeRemain[index]);
             currentTime[index] = timeRemain[index];
             if (isRunningCou[index] == false)
             {
@@ -221,55 +228,89 @@
     {
         while (!isReady[index])
         {
-            // The decrement comes before the first display, and the one-second wait happens only
-            // while time is left, so reaching zero ends the loop without another wait.
-            currentTime[index]--;
+            // The time left is read from the clock against readyAt on every pass instead of being
+            // decremented, so late frames and a changed Time.timeScale cannot stretch the cooldown;
+            // a deadline already reached ends the loop without another wait.
+            currentTime[index] = GetSecondsLeft(index);
             if (currentTime[index] <= 0)
             {
                 SetStateReward(true, index);
             }
             else
             {
-                int time = currentTime[index];
-                // For example, 3725 seconds gives 1 hour, then 125 s gives 2 minutes and 5
-                // seconds, shown as "01:02:05".
-                int hours = currentTime[index] / 3600;
-                time -= (hours * 3600);
-                int minites = time / 60;
-                time -= minites * 60;
-                int seconds = time % 60;
-
-                string timeStr = string.Empty;
-                if(hours < 10)
-                {
-                    timeStr = "0" + hours + ":";
-                }
-                else
-                {
-                    timeStr = hours + ":";
-                }
-
-                if (minites < 10)
-                {
-                    timeStr = timeStr + "0" + minites + ":";
-                }
-                else
-                {
-                    timeStr = timeStr + minites + ":";
-                }
-
-                if (seconds < 10)
-                {
-                    timeStr = timeStr + "0" + seconds;
-                }
-                else
-                {
-                    timeStr = timeStr + seconds;
-                }
-                txtTime[index].text = timeStr;
-                yield return new WaitForSeconds(1f);
-            }
-        }
+                txtTime[index].text = FormatTime(currentTime[index]);
+                // Sleeps in real time until the shown second is due to change.
+                yield return new WaitForSecondsRealtime(GetWaitToNextSecond(index));
+            }
+        }
+    }
+
+    private int GetSecondsLeft(int index)
+    {
+        double left = (readyAt[index] - DateTime.UtcNow).TotalSeconds;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        // Rounded up, so 349.3 seconds left still shows as 350 until that second has passed.
+        return (int)Math.Ceiling(left);
+    }
+
+    private float GetWaitToNextSecond(int index)
+    {
+        double left = (readyAt[index] - DateTime.UtcNow).TotalSeconds;
+        if (left <= 0)
+        {
+            // The deadline has just passed; the next frame's check marks the slot ready.
+            return 0f;
+        }
+        double wait = left - Math.Floor(left);
+        if (wait <= 0)
+        {
+            wait = 1;
+        }
+        return (float)wait;
+    }
+
+    private string FormatTime(int totalSeconds)
+    {
+        int time = totalSeconds;
+        // For example, 3725 seconds gives 1 hour, then 125 s gives 2 minutes and 5
+        // seconds, shown as "01:02:05".
+        int hours = totalSeconds / 3600;
+        time -= (hours * 3600);
+        int minites = time / 60;
+        time -= minites * 60;
+        int seconds = time % 60;
+
+        string timeStr = string.Empty;
+        if(hours < 10)
+        {
+            timeStr = "0" + hours + ":";
+        }
+        else
+        {
+            timeStr = hours + ":";
+        }
+
+        if (minites < 10)
+        {
+            timeStr = timeStr + "0" + minites + ":";
+        }
+        else
+        {
+            timeStr = timeStr + minites + ":";
+        }
+
+        if (seconds < 10)
+        {
+            timeStr = timeStr + "0" + seconds;
+        }
+        else
+        {
+            timeStr = timeStr + seconds;
+        }
+        return timeStr;
     }
 
     public void SaveWhenOutScene()
@@ -277,7 +318,12 @@
         for (int i = 0; i < videoRewards.Count; i++)
         {
             videoRewards[i].timeSaveOut = DateTime.UtcNow.ToString();
-            // A slot that is ready saves zero or less, so on reload it comes back ready.
+            // A slot still counting down saves the time left to its deadline at this moment; a slot
+            // that is ready saves zero or less, so on reload it comes back ready.
+            if (!isReady[i])
+            {
+                currentTime[i] = GetSecondsLeft(i);
+            }
             videoRewards[i].timeRemain = currentTime[i];
         }
         PlayerProfile.SaveListVideoReward(videoRewards);
@@ -297,7 +343,7 @@
         else
         {
             // Resuming subtracts the time spent in the background; slots whose loops are still
-            // running just get a new currentTime.
+            // running just get a new deadline, which their next check reads.
             CheckTimeWhenStart();
         }
     }
